The time control description on the dashboard drops the seconds of the second phase, so 1830 seconds reads as 30 and 45 seconds reads as 0. Players and arbiters should see the second phase's configured length. Whole-minute values must read as they do today.

`FormatTcDetail` treats the two phases differently. For the first phase it splits `TcSeconds` into minutes and seconds and picks a format that keeps both. For the second phase it passes `t.TcTime2Secs / 60` to `Dash_Tc_TwoPhFmt`. That is an integer division, so the remainder is lost without any hint. The guard only checks that `TcTwoPhase` is set and `TcTime2Secs` is greater than zero, so a phase shorter than a minute still gets its text, but with a 0 in it.

`TcShortNotation` already has a suitable way to write such a time: plain minutes when there are no leftover seconds, otherwise minutes, a colon and two-digit seconds. I want both methods to share that rule, so I move it into a small helper, `MinutesText`, which takes a number of seconds. The alternative is to reuse `Dash_Tc_MinSecFmt` for the second phase, but that text probably carries its own units. The two-phase text probably already names minutes after its placeholder, so nesting the two would repeat the unit. A bare "30:30" fits into the existing sentence without a new translation, though the wording in each language still has to be checked.

With `TcTime2Secs` at 1830, the second argument is 30 today and becomes "30:30". With 45 it is 0 today and becomes "0:45". With 1800 it is 30 in both cases, because the helper leaves out the seconds when they are zero. The argument changes from an int to a string, which `string.Format` accepts in the same placeholder.

The short notation keeps its results: 5400 seconds with an increment of 30 still gives "90+30", and 150 seconds without an increment still gives "2:30". The comment that describes whole-minute reporting becomes false and has to change too. A test should pin down second phases of 1800, 1830 and 45 seconds, plus one with single-digit seconds, such as 1805 giving "30:05".

@@ -286,24 +286,33 @@
 
     // ── Tournament settings summary ───────────────────────────────────────────
 
+    /// <summary>
+    /// Clock time in minutes, with seconds added only when there are any: 5400 gives "90", 1830
+    /// gives "30:30" and 45 gives "0:45".
+    /// </summary>
+    private static string MinutesText(int totalSeconds)
+    {
+        int m = totalSeconds / 60, s = totalSeconds % 60;
+        return s == 0 ? m.ToString() : $"{m}:{s:00}";
+    }
+
     private static string TcShortNotation(Tournament t)
     {
-        // For example, 5400 seconds with increment 30 gives m=90, s=0 and "90+30", while 150
-        // seconds with no increment gives "2:30".
-        int m = t.TcSeconds / 60, s = t.TcSeconds % 60;
-        string time = s == 0 ? m.ToString() : $"{m}:{s:00}";
+        // For example, 5400 seconds with increment 30 gives "90+30", while 150 seconds with no
+        // increment gives "2:30".
+        string time = MinutesText(t.TcSeconds);
         return t.TcIncrement > 0 ? $"{time}+{t.TcIncrement}" : time;
     }
 
     private static string FormatTcDetail(Tournament t)
     {
-        // Uses the seconds format only when under a full minute. The second phase is reported in
-        // whole minutes, so 1830 seconds shows as 30.
+        // Uses the seconds format only when under a full minute. The second phase keeps its
+        // seconds in clock style, so 1830 seconds shows as 30:30 and 1800 as 30.
         int m = t.TcSeconds / 60, s = t.TcSeconds % 60;
         string result = s == 0 ? string.Format(LocalizationManager.T("Dash_Tc_MinFmt"), m)
                       : (m   == 0 ? string.Format(LocalizationManager.T("Dash_Tc_SecFmt"), s) : string.Format(LocalizationManager.T("Dash_Tc_MinSecFmt"), m, s));
         if (t.TcTwoPhase && t.TcTime2Secs > 0)
-            result += string.Format(LocalizationManager.T("Dash_Tc_TwoPhFmt"), t.TcMoveLimit, t.TcTime2Secs / 60);
+            result += string.Format(LocalizationManager.T("Dash_Tc_TwoPhFmt"), t.TcMoveLimit, MinutesText(t.TcTime2Secs));
         if (t.TcIncrement > 0)
             result += string.Format(LocalizationManager.T("Dash_Tc_IncFmt"), t.TcIncrement);
         return result;
